Saving is not all-or-nothing. When SaveDataSet fails on its third table, the first two tables are already in the database file. When SaveDataTable fails on a row, the rows before it stay written. On top of that, in the data-set case the tables saved before the failure already have their rows marked Unchanged, so a retry never sends them again. The comment beside that loop claims the opposite. A failed save should leave the file exactly as it was and keep every row pending, so the caller can simply retry. A successful save should behave as it does today.

Today each row statement goes straight to the connection. Nothing in SaveDataSet or SaveDataTable opens a transaction, so SQLite probably runs every update and insert in its own autocommit. SaveDataTable walks the Added rows and then the ModifiedCurrent rows, and returns false at the first row whose saver fails. Whatever was written before that point stays in the file.

SaveDataSet loops over the tables and calls SaveDataTable with FromDataSet true. It stops at the first table that reports false. The comment there says the tables already written "keep their row states because AcceptChanges has not run on them yet". That is not what SaveDataTable does. Its AcceptChanges loop over DataTable.Rows runs at the end of every successful call, whatever FromDataSet is.

So in data-set mode every table that succeeded before the failing one is marked Unchanged. The SaveDataSet loop that accepts all tables afterwards only matters for the success path.

Here is a concrete case. Take a set with MyGeoTrex_Trex_Main holding one Added row and MyGeoTrex_Trex_Main_Items holding one Added row whose insert fails. Right now the main row lands in the file and is marked Unchanged. The item row stays Added, and SaveDataSet returns false. A retry sends only the item row, so the file holds a main record without its items until something else fixes it.

With the new behaviour the main row's insert is rolled back, so the file is untouched. Both rows are still Added, and a retry sends the whole set again.

The standalone case is similar. Take a table with three Added rows where the second fails. Today row one is committed while all three still read Added. With a transaction, row one disappears with the rollback, and the table and file agree again.

The fix that follows from the code is one SQLite transaction per save. SaveDataSet opens it right after CreateConnectionObject succeeds, because it already owns the single open of the connection for the whole set. SaveDataTable opens its own only when FromDataSet is false. In data-set mode it joins the set's transaction and leaves both rollback and AcceptChanges to SaveDataSet. FromDataSet already separates the two callers, which is why I use it as the switch rather than adding a new parameter.

Row states follow the same rule. A standalone table marks its rows Unchanged only after its commit succeeds. A table inside a set never marks its own rows, so the existing loop in SaveDataSet becomes the only place they are accepted, and only after the commit. That makes the old comment true, and I reword it to name the rollback.

Every statement goes through the shared SQLCommand. So I bind SQLCommand.Transaction when the transaction begins and clear it when the transaction ends. I keep the transaction itself in a private field. Begin, commit and rollback live in three small private methods, plus one that disposes the transaction and unbinds the command.

The rollback method does nothing when no transaction is open. That matters because the catch blocks can run before BeginTransaction succeeded, or after the commit already cleared the field. A commit that throws is logged and rolled back, and the caller then returns false without accepting anything. A rollback that throws is only logged, because the caller is already on its way to returning false.

Clearing SQLCommand.Transaction is not optional. GetDataTable and ExecuteCommand reuse the same command after a save. They should run in autocommit again, not against a transaction object that is already disposed.

The public row savers, SaveNewDataRow and SaveUpdatedDataRow, keep working alone. When a developer calls them directly, no transaction is bound and each statement is written on its own, as now. Inside a save they write through the bound command. SQLite probably keeps a transaction alive when a single statement fails, so a row saver that retries or falls back to an insert after a failed statement still works. The later rollback or commit covers everything either way.

Locking also needs to change. SaveDataTable already takes lock(this), but SaveDataSet takes no lock, so its transaction would span several separate locked sections. Another thread's standalone SaveDataTable could then try to begin a second transaction in between, or overwrite the field.

I wrap SaveDataSet's body in the same lock(this), following the style SaveDataTable uses with lock and try at the same indent. Monitor locks can be re-entered, so the nested SaveDataTable calls on the same thread still take the lock. GetDataTable uses the same lock, so reads from other threads wait for the set to finish instead of running inside it.

Both catch blocks now roll back as well. In SaveDataTable that happens only when it owns the transaction. The failure returns inside the row loops roll back under the same condition.

The standalone commit and accept step now comes before DataView.Dispose. That makes no difference to callers, since the early returns already skip the Dispose.

The successful path looks the same to callers. SaveDataSet still returns true with every table accepted, and the three-argument SaveDataTable still returns true with its rows Unchanged. An empty set simply begins and commits an empty transaction. The header comment of the class gains one sentence saying that each save is a single transaction.

A test should cover three things. First, a two-table set where the second table's insert fails through a schema constraint. SaveDataSet must return false, GetDataTable must show no row from the first table, and the first table's rows must still be in the Added state. Second, a standalone table whose second Added row fails: false, an empty result for the first row, and all rows still Added. Third, the existing success case must still return true, leave every row Unchanged, and read back through GetDataTable.

@@ -3,7 +3,8 @@
  * builds the file from a bundled script when it is missing, then reruns an update script whenever
  * the stored version differs. GetDataTable turns a query into a DataTable, typing columns by name.
  * SaveDataSet and SaveDataTable write added and then modified rows through text queries looked up
- * in InsertProcs and UpdateProcs, which SetupProcs fills from asset files. Every method shares
+ * in InsertProcs and UpdateProcs, which SetupProcs fills from asset files. Each save runs inside
+ * one transaction, so a failing row or table leaves the file as it was. Every method shares
  * SQLCommand and SQLConnection, so CreateConnectionObject has to succeed before SQLCommand runs,
  * and DelayIfInUse polls the connection state first.
  */
@@ -35,6 +36,9 @@
 		public Dictionary<string, string> UpdateProcs = new Dictionary<string, string>();
 
 		bool dbConnectionInUse;
+		// The transaction of the save in progress, or null when no save is running. SaveDataSet
+		// and a standalone SaveDataTable start it; the row savers run inside it through SQLCommand.
+		SqliteTransaction saveTransaction;
 	
 		public enum SPType {
 			Insert = 0,
@@ -460,22 +464,33 @@
 		/// <summary>
 		/// The connection is opened once here, and each table is saved with FromDataSet true, so
 		/// SaveDataTable skips its own wait and open. With TableNamesMatchPrefix set, only tables
-		/// whose name contains the prefix followed by "_" are saved.
+		/// whose name contains the prefix followed by "_" are saved. All tables are written in one
+		/// transaction: either every table is committed and all rows accepted, or nothing is
+		/// written and every row keeps its pending state.
 		/// </summary>
 		public bool SaveDataSet(DataSet DataSet, string sPrefix, string UserName, bool TableNamesMatchPrefix) {
-
+			// The lock keeps other saves and GetDataTable off the shared command until the
+			// transaction ends. SaveDataTable takes the same lock again, which one thread may do.
+			lock (this) {
 			try {
 				DelayIfInUse();
 				if (CreateConnectionObject()) {
+					BeginSaveTransaction();
 					for (int i = 0; i < DataSet.Tables.Count; i++) {
 						if (TableNamesMatchPrefix == false || DataSet.Tables[i].TableName.IndexOf(sPrefix + "_") > -1) {
 							if (SaveDataTable(DataSet.Tables[i], sPrefix, _UserName, true) == false) {
-								// The first failing table stops the loop. Tables already written
-								// keep their row states because AcceptChanges has not run on them
-								// yet.
+								// The first failing table stops the loop and rolls back the tables
+								// written before it. SaveDataTable leaves row states alone in this
+								// mode, so every table keeps its pending changes for a retry.
+								RollbackSaveTransaction();
 								return false;
 							}
 						}
+					}
+
+					// A failing commit is rolled back as well, and the rows stay pending.
+					if (!CommitSaveTransaction()) {
+						return false;
 					}
 
 					// Accept changes.  This is here because SaveDataTable does not accept changes due to there being a number of tables that could be in a dataset
@@ -489,9 +504,11 @@
 				}
 			} catch (Exception e) {
 				Globals.WriteLogFile("Error Saving Dataset: " + DataSet.DataSetName + "\nerror: " + e.Message + "\n" + e.StackTrace);
+				RollbackSaveTransaction();
 				return false;
 			} finally {
 
+			}
 			}
 		}
 
@@ -502,7 +519,10 @@
 
 		/// <summary>
 		/// Added rows are saved before modified rows. Any failing row returns false at once,
-		/// leaving the remaining rows unsaved and all row states unchanged.
+		/// leaving the remaining rows unsaved and all row states unchanged. Saved on its own, the
+		/// table runs in its own transaction, so rows written before the failure are rolled back.
+		/// Inside SaveDataSet it joins the set's transaction and leaves rollback and AcceptChanges
+		/// to SaveDataSet.
 		/// </summary>
 		bool SaveDataTable(DataTable DataTable, string Prefix, string UserName, bool FromDataSet) {
 			lock (this) {
@@ -512,6 +532,10 @@
 					DelayIfInUse();
 				}
 				if (FromDataSet || this.CreateConnectionObject()) {
+					if (!FromDataSet) {
+						BeginSaveTransaction();
+					}
+
 					// Get a new DataView so we filter new rows only for processing
 					DataView DataView = new DataView(DataTable);
 					DataView.RowStateFilter = DataViewRowState.Added;
@@ -519,6 +543,9 @@
 					// Save new DataRows
 					for (int i = 0; i < DataView.Count; i++) {
 						if (SaveNewDataRow(DataView[i].Row, Prefix, _UserName) == false) {
+							if (!FromDataSet) {
+								RollbackSaveTransaction();
+							}
 							return false;
 						};
 					}
@@ -527,16 +554,24 @@
 					DataView.RowStateFilter = DataViewRowState.ModifiedCurrent;
 					for (int i = 0; i < DataView.Count; i++) {
 						if (SaveUpdatedDataRow(DataView[i].Row, Prefix, _UserName) == false) {
+							if (!FromDataSet) {
+								RollbackSaveTransaction();
+							}
 							return false;
 						}
 					}
 
-					// Accept changes.  This is here because SaveDataTable does not accept changes due to there being a number of tables that could be in a dataset
-					for (int i = 0; i < DataTable.Rows.Count; i++) {
-						// Row states are committed only after every added and modified row
-						// succeeded, so a failed save can be retried with the same pending
-						// changes.
-						DataTable.Rows[i].AcceptChanges();
+					// A table saved on its own commits here and only then marks its rows
+					// Unchanged, so a failed save or commit can be retried with the same pending
+					// changes. Inside SaveDataSet the rows stay pending until the whole set has
+					// committed, because a later table can still roll this one back.
+					if (!FromDataSet) {
+						if (!CommitSaveTransaction()) {
+							return false;
+						}
+						for (int i = 0; i < DataTable.Rows.Count; i++) {
+							DataTable.Rows[i].AcceptChanges();
+						}
 					}
 
 					DataView.Dispose();
@@ -548,9 +583,66 @@
 				}
 			} catch (Exception e) {
 				Globals.WriteLogFile("Error Save DataTable: " + e.Message + '\n' + e.StackTrace);
+				if (!FromDataSet) {
+					RollbackSaveTransaction();
+				}
 				return false;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Starts the transaction one save runs in and binds the shared SQLCommand to it, so every
+		/// statement SaveNewDataRow and SaveUpdatedDataRow issue until the save ends is committed or
+		/// discarded together. Those row savers called directly, outside a save, still write each
+		/// statement on its own.
+		/// </summary>
+		private void BeginSaveTransaction() {
+			saveTransaction = SQLConnection.BeginTransaction();
+			SQLCommand.Transaction = saveTransaction;
+		}
+
+		/// <summary>
+		/// Commits the running save. A failing commit is logged and rolled back, and false tells
+		/// the caller to leave every row state pending.
+		/// </summary>
+		private bool CommitSaveTransaction() {
+			try {
+				saveTransaction.Commit();
+				EndSaveTransaction();
+				return true;
+			} catch (Exception e) {
+				Globals.WriteLogFile("Error Commit Save: " + e.Message + '\n' + e.StackTrace);
+				RollbackSaveTransaction();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards everything the running save wrote. It does nothing when no save is running, and
+		/// a failing rollback is only logged, because the caller is already reporting failure.
+		/// </summary>
+		private void RollbackSaveTransaction() {
+			if (saveTransaction == null) {
+				return;
+			}
+			try {
+				saveTransaction.Rollback();
+			} catch (Exception e) {
+				Globals.WriteLogFile("Error Rollback Save: " + e.Message + '\n' + e.StackTrace);
+			} finally {
+				EndSaveTransaction();
+			}
+		}
+
+		// Releases the finished transaction and unbinds SQLCommand, so later reads and
+		// ExecuteCommand calls run outside it.
+		private void EndSaveTransaction() {
+			if (saveTransaction != null) {
+				saveTransaction.Dispose();
+				saveTransaction = null;
+			}
+			SQLCommand.Transaction = null;
 		}
 
 		/// <summary>
